The return and order-meeting tests repeat the same plumbing again and again. Every accepted-or-not call is written out as an assertion around a wait for a bool. Every order-meeting reply is unwrapped by hand down to its single list entry, each time with a long generic reply type. Every display model gets a status-only label built inline. This hides what each test actually checks and makes new cases tedious to write. I want these tests to read as the steps they describe, with every existing check kept exactly as strict as it is now.

The tests in this class do three kinds of work over and over. The first kind fires a request whose only interesting outcome is success, as in `Assert.True(Wait<bool>(done => Manager.X(..., (ok, msg, r) => done(ok))))`. That shape appears for both `ModifyExchangeOrderStatus` calls, `UpdateExchangeOrder`, `UnLockExchangeOrder`, `ConfirmRestock`, `ConfirmReturn`, `CreateOfflineOrder` and `GetPayVoucher`. The second kind unwraps an order-meeting reply, which looks like `Wait<R990OrderMeeting<Store990>>(...).list.Single()` or the `R991DistributionOrder<...>` equivalent, seven times in the last test alone. The third kind wraps a reply in a display model with `new KeyValuePair<string, string>(status, "")`, once in C1 and twice in C3. C1 also carries a comment explaining why the label is empty.

None of this repetition is wrong, but it buries the part that matters. In the order-meeting test the generic reply type is spelled out on every line, and so is `.list.Single()`. A reader has to parse past both to find which manager method is called and which field is compared. The empty-label explanation lives in one test only, yet the same trick is used in another.

My plan is to add a few private static helpers at the top of the class, next to the `Exchanges` seed.

`AssertAccepted` takes the same `done => ...` lambda that the tests already pass to `Wait<bool>` and asserts the result is true. `AssertOk` does the same for the two `WarehouseManager` confirmations, which reply with an `R_Rest_InfoResult<object>` and are checked through `.Ok`. `StatusOnly` pairs a status with an empty label, and its summary explains once why the label plays no part. `OnlyMeetingItem<T>` and `OnlyDistributionItem<T>` wait for the respective reply type and return its single list entry.

Each helper keeps the lambda at the call site, so every test still shows exactly which manager method it calls with which arguments and which callback slot it forwards. The helpers remove only the repeated wrapping.

I considered going further and folding the `(ok, msg, r) => done(ok)` callback itself into a helper. That would mean naming the callback's delegate type. I only see those callbacks as lambdas whose parameter types are inferred from the manager signatures, and `UpdateExchangeOrder` takes a four-parameter callback. A helper over that would have to guess types it cannot see.

Keeping the lambda avoids the guess. Inside it, `done` is an `Action<bool>` (or `Action<T>`) exactly as before, and `done(ok)` or `done(r)` binds to the manager's callback the same way. The helpers depend on one assumption: that `Wait<T>` accepts an `Action<Action<T>>`. That is very probably its shape, because the offline-order test hands `done` straight to `FetchOfflineOrder` as its callback.

One more point still has to be checked. `R990OrderMeeting<T>` and `R991DistributionOrder<T>` may put constraints on `T`. If they do, the two unwrapping helpers need the same constraints to compile.

Behaviour must not move. `AssertAccepted(call)` is `Assert.True(Wait<bool>(call))` and nothing more, so the same value is asserted in the same order. `OnlyMeetingItem<T>` returns `Wait<R990OrderMeeting<T>>(call).list.Single()`. It still throws when the list is empty or has more than one entry, so the implicit "exactly one" check is kept.

`StatusOnly(e.status)` builds the same key-value pair as before. For the C1 seed, HH001 with status "0" still gives `IsEnableEdit` true and HH002 with "1" gives false. In C3, BH001 with status "1" still gives `UnSend` true. TH001 with "8" still gives `UnReturn` true, while the other flag in each pair is false. The expected arrays stay `{ true, false }` and `{ false, true }`.

In the order-meeting test, `store.storeId.ToString()` is computed twice: once for `GetProductFromStore` and once for `GetPayVoucher`. The existing comment already says the numeric store id is turned into a string for the calls that take one. I will compute that string once into a local named after it and use it in both places. The comment stays true and now points at the single place the conversion happens.

The C1 comment about `IsEnableEdit` currently ends by explaining the empty status label. That explanation moves into the `StatusOnly` summary, so the C1 comment keeps only the status-to-flag facts. The C1 comment that the test "checks only the ok flag, not the stored status" stays true with `AssertAccepted`, whose summary says the same. The comments on unlocking after the save, the delivery date strings, the shared confirmation id and the voucher request are all unaffected, because each call site still carries the same arguments.

The count-range test and the seed strings are untouched; they have no repetition of this kind. `DataStandIn` usage, `FirstPage` and the filters are passed through unchanged.

What the tests pin down after this is exactly what they pin down today. Both status changes are accepted. The edited row saves and the order unlocks. The restock and return are confirmed. The offline order and its payment are confirmed through `Ok`. The store order is accepted, and the pay voucher is issued.

Every single-entry reply in the order-meeting flow still has exactly one item with the seeded name, store or quantity. The editability flags still follow status alone. A new case for another confirm call, or another order-meeting list, now takes one line in the same form as its neighbours instead of a hand-built wait, assert and unwrap.

@@ -36,6 +36,48 @@
   ""returnBrandList"":[{""brandCode"":""B1"",""brandName"":""清泉"",""productList"":[{""prodId"":""p1"",""prodName"":""矿泉水"",""returnCount"":2}]}]},
  {""id"":""r2"",""returnsId"":""r2"",""code"":""HH002"",""status"":""1"",""storeCode"":""S2"",""storeName"":""山脚小卖部""}]";
 
+        /// <summary>
+        /// Waits for a request whose callback is reduced to its ok flag and asserts that the
+        /// backend accepted it; the stored state is not looked at.
+        /// </summary>
+        private static void AssertAccepted(Action<Action<bool>> call)
+        {
+            Assert.True(Wait<bool>(call));
+        }
+
+        /// <summary>
+        /// Waits for a request that replies with a result object and asserts its Ok flag.
+        /// </summary>
+        private static void AssertOk(Action<Action<R_Rest_InfoResult<object>>> call)
+        {
+            Assert.True(Wait<R_Rest_InfoResult<object>>(call).Ok);
+        }
+
+        /// <summary>
+        /// A status paired with an empty label: the display models decide editability from the
+        /// status alone, so the label plays no part.
+        /// </summary>
+        private static KeyValuePair<string, string> StatusOnly(string status)
+        {
+            return new KeyValuePair<string, string>(status, "");
+        }
+
+        /// <summary>
+        /// Waits for an order-meeting reply and returns the single entry of its list.
+        /// </summary>
+        private static T OnlyMeetingItem<T>(Action<Action<R990OrderMeeting<T>>> call)
+        {
+            return Wait<R990OrderMeeting<T>>(call).list.Single();
+        }
+
+        /// <summary>
+        /// Waits for a distribution-order reply and returns the single entry of its list.
+        /// </summary>
+        private static T OnlyDistributionItem<T>(Action<Action<R991DistributionOrder<T>>> call)
+        {
+            return Wait<R991DistributionOrder<T>>(call).list.Single();
+        }
+
         // C1：换货单列表（查询）与确认、关闭；只有状态 0 的单子可编辑
         [Fact]
         public void ExchangeOrdersAreListedThenConfirmed()
@@ -49,13 +91,12 @@
 
                 Assert.Equal(new[] { "HH001", "HH002" }, page.data.data.Select(e => e.code));
                 // IsEnableEdit follows the status only: HH001 has status "0" and gives true, HH002
-                // has "1" and gives false; the status label is left empty because it plays no
-                // part.
-                Assert.Equal(new[] { true, false }, page.data.data.Select((e, i) => new ShowExchangeGoodsModel(e, i + 1, new KeyValuePair<string, string>(e.status, "")).IsEnableEdit));
+                // has "1" and gives false.
+                Assert.Equal(new[] { true, false }, page.data.data.Select((e, i) => new ShowExchangeGoodsModel(e, i + 1, StatusOnly(e.status)).IsEnableEdit));
                 // The backend accepts both status changes; the test checks only the ok flag, not
                 // the stored status.
-                Assert.True(Wait<bool>(done => OrderManager.ModifyExchangeOrderStatus("1", new List<string> { "r1" }, (ok, msg, r) => done(ok))));
-                Assert.True(Wait<bool>(done => OrderManager.ModifyExchangeOrderStatus("0", new List<string> { "r2" }, (ok, msg, r) => done(ok))));
+                AssertAccepted(done => OrderManager.ModifyExchangeOrderStatus("1", new List<string> { "r1" }, (ok, msg, r) => done(ok)));
+                AssertAccepted(done => OrderManager.ModifyExchangeOrderStatus("0", new List<string> { "r2" }, (ok, msg, r) => done(ok)));
             }
         }
 
@@ -82,9 +123,9 @@
                 Assert.Equal("苏打水", prods.prodList.Single().prodName);
 
                 // The edited row is saved back under r1's store code S1 with the "save" action.
-                Assert.True(Wait<bool>(done => OrderManager.UpdateExchangeOrder(new[] { row }, "S1", "save", "r1", (ok, msg, r, code) => done(ok))));
+                AssertAccepted(done => OrderManager.UpdateExchangeOrder(new[] { row }, "S1", "save", "r1", (ok, msg, r, code) => done(ok)));
                 // Unlocking comes after the save, releasing the order that was read for editing.
-                Assert.True(Wait<bool>(done => OrderManager.UnLockExchangeOrder("r1", (ok, msg, r) => done(ok))));
+                AssertAccepted(done => OrderManager.UnLockExchangeOrder("r1", (ok, msg, r) => done(ok)));
             }
         }
 
@@ -117,15 +158,15 @@
             {
                 var restock = Wait<R_List<R_DistributorRestock>>(done => DistributorManager.GetRestockOrders(new ShowDistributorFilterModel(), FirstPage, (ok, msg, r) => done(r)));
                 // UnSend is true only for status "1": BH001 gives true, TH001 gives false.
-                Assert.Equal(new[] { true, false }, restock.data.Select(o => new ShowDistributorOrderModel(o, new KeyValuePair<string, string>(o.Status, ""), default).UnSend));
+                Assert.Equal(new[] { true, false }, restock.data.Select(o => new ShowDistributorOrderModel(o, StatusOnly(o.Status), default).UnSend));
                 // The delivery date and time window are passed on as plain strings.
-                Assert.True(Wait<bool>(done => DistributorManager.ConfirmRestock("BH001", "2024-05-01", "7:00-10:00", (ok, msg, r) => done(ok))));
+                AssertAccepted(done => DistributorManager.ConfirmRestock("BH001", "2024-05-01", "7:00-10:00", (ok, msg, r) => done(ok)));
 
                 var returns = Wait<R_List<R_DistributorReturn>>(done => DistributorManager.GetReturnOrders(new ShowDistributorFilterModel(), FirstPage, (ok, msg, r) => done(r)));
                 // UnReturn is true only for status "8", so the flags run the other way: false,
                 // true.
-                Assert.Equal(new[] { false, true }, returns.data.Select(o => new ShowDistributorOrderModel(o, new KeyValuePair<string, string>(o.Status, "")).UnReturn));
-                Assert.True(Wait<bool>(done => DistributorManager.ConfirmReturn("TH001", (ok, msg, r) => done(ok))));
+                Assert.Equal(new[] { false, true }, returns.data.Select(o => new ShowDistributorOrderModel(o, StatusOnly(o.Status)).UnReturn));
+                AssertAccepted(done => DistributorManager.ConfirmReturn("TH001", (ok, msg, r) => done(ok)));
             }
         }
 
@@ -149,8 +190,8 @@
 
                 // Confirming the order and confirming the payment use the same id; only each
                 // reply's Ok flag is checked.
-                Assert.True(Wait<R_Rest_InfoResult<object>>(done => WarehouseManager.ConfirmOrder(order.id, done)).Ok);
-                Assert.True(Wait<R_Rest_InfoResult<object>>(done => WarehouseManager.ConfirmReceiveOrderMoney(order.id, done)).Ok);
+                AssertOk(done => WarehouseManager.ConfirmOrder(order.id, done));
+                AssertOk(done => WarehouseManager.ConfirmReceiveOrderMoney(order.id, done));
             }
         }
 
@@ -168,7 +209,7 @@
                     OrderType = new KeyValuePair<string, string>("1", "普通"),
                     ProdInfos = new List<ProdInfo704Condition> { new ProdInfo704Condition { prodId = "p1", prodNum = 3, isChoose = "1" } }
                 };
-                Assert.True(Wait<bool>(done => OrderManager.CreateOfflineOrder(model, (ok, msg, r) => done(ok))));
+                AssertAccepted(done => OrderManager.CreateOfflineOrder(model, (ok, msg, r) => done(ok)));
             }
         }
 
@@ -181,24 +222,25 @@
             using (new DataStandIn(("990", @"[{""activityId"":7,""name"":""春季订货会"",""storeId"":5,""storeName"":""海边便利店"",""prodName"":""矿泉水"",""sku"":""S1""}]"),
                 ("991", @"[{""orderId"":""d1"",""storeName"":""海边便利店"",""prodName"":""矿泉水"",""prodQty"":""3""}]")))
             {
-                var activity = Wait<R990OrderMeeting<List990>>(done => OrderMeetingManager.GetOrderMeetingList((ok, msg, r) => done(r))).list.Single();
+                var activity = OnlyMeetingItem<List990>(done => OrderMeetingManager.GetOrderMeetingList((ok, msg, r) => done(r)));
                 Assert.Equal("春季订货会", activity.name);
 
-                // storeId is numeric and is turned into a string for the calls that take a store
-                // id.
-                var store = Wait<R990OrderMeeting<Store990>>(done => OrderMeetingManager.GetStoreFromList(FirstPage, activity.activityId, (ok, msg, r) => done(r))).list.Single();
+                // storeId is numeric and is turned into a string once for the calls that take a
+                // store id.
+                var store = OnlyMeetingItem<Store990>(done => OrderMeetingManager.GetStoreFromList(FirstPage, activity.activityId, (ok, msg, r) => done(r)));
+                var storeId = store.storeId.ToString();
                 Assert.Equal("海边便利店", store.storeName);
-                Assert.Equal("矿泉水", Wait<R990OrderMeeting<Product990>>(done => OrderMeetingManager.GetProductFromStore(activity.activityId, store.storeId.ToString(), (ok, msg, r) => done(r))).list.Single().prodName);
-                var prod = Wait<R990OrderMeeting<Product990>>(done => OrderMeetingManager.GetProductFromList(FirstPage, activity.activityId, (ok, msg, r) => done(r))).list.Single();
+                Assert.Equal("矿泉水", OnlyMeetingItem<Product990>(done => OrderMeetingManager.GetProductFromStore(activity.activityId, storeId, (ok, msg, r) => done(r))).prodName);
+                var prod = OnlyMeetingItem<Product990>(done => OrderMeetingManager.GetProductFromList(FirstPage, activity.activityId, (ok, msg, r) => done(r)));
                 // The product's sku leads back to the store that ordered it.
-                Assert.Equal("海边便利店", Wait<R990OrderMeeting<Store990>>(done => OrderMeetingManager.GetStoreFromProduct(activity.activityId, prod.sku, (ok, msg, r) => done(r))).list.Single().storeName);
-
-                var deliver = Wait<R991DistributionOrder<Distribution991>>(done => OrderMeetingManager.GetDistributionOrder(FirstPage, (ok, msg, r) => done(r))).list.Single();
+                Assert.Equal("海边便利店", OnlyMeetingItem<Store990>(done => OrderMeetingManager.GetStoreFromProduct(activity.activityId, prod.sku, (ok, msg, r) => done(r))).storeName);
+
+                var deliver = OnlyDistributionItem<Distribution991>(done => OrderMeetingManager.GetDistributionOrder(FirstPage, (ok, msg, r) => done(r)));
                 // prodQty comes back as the string "3", as seeded.
-                Assert.Equal("3", Wait<R991DistributionOrder<Product991>>(done => OrderMeetingManager.GetProductFromDistribution(deliver.orderId, (ok, msg, r) => done(r))).list.Single().prodQty);
+                Assert.Equal("3", OnlyDistributionItem<Product991>(done => OrderMeetingManager.GetProductFromDistribution(deliver.orderId, (ok, msg, r) => done(r))).prodQty);
 
                 // Only the ok flag of the voucher request is checked.
-                Assert.True(Wait<bool>(done => OrderMeetingManager.GetPayVoucher(activity.activityId, store.storeId.ToString(), 1, (ok, msg, r) => done(ok))));
+                AssertAccepted(done => OrderMeetingManager.GetPayVoucher(activity.activityId, storeId, 1, (ok, msg, r) => done(ok)));
             }
         }
     }
